In the main ribbon window, most catalogue items and the employee list open their form in exactly the same way, handing it only the current Login. Yet each has its own branch in the click handler, so the same call is repeated over and over with just the form type changing. The few items that pass something different are hard to spot, and adding a plain catalogue means copying another block. Please remove this repetition so that the item-to-form pairing can be read at a glance. Every ribbon item must open the same form with the same arguments as today.

The ribbon click handler carries a long run of branches that are the same three lines each: a case label, a call to ClsShowForm.Show with a form type, this and objLogin, and a break. cmdDMThuoc, the stretch from cmdDMCLS to cmdDmbenhvien, and cmdDMNhanVien all follow that shape, eighteen items in all. The only information in each one is which item name goes with which form type, and the rest is repetition.

The repetition hides the branches that really differ. Right after cmdDmbenhvien comes cmdQuanlyF0, which also calls ClsShowForm.Show but passes one more argument after objLogin. Right after cmdDMNhanVien comes cmdPhanQuyen, which hands over ribMain instead of the Login. In a wall of near-identical calls those differences are easy to miss, and easy to damage when somebody copies a neighbouring block to add a catalogue.

What these eighteen branches describe is data, so I want them to be data: a dictionary from item Name to form Type, called dicFormTheoMuc, with one line per item. A small method, ShowFormTheoMuc, looks the clicked item up and makes the one call that all of them share. The handler keeps its switch for everything that needs its own arguments or action, and reaches the lookup from a default label.

I consider a generic helper instead, something like a method with the form as type parameter that each case calls. It shortens the call, but every item still needs its label, its call and its break, so the block stays as long as it is and the pairing stays spread over three lines. It tidies the text without removing the structure that is being copied.

Deriving the form type from the item name by reflection is tempting too, but the names rule it out. cmddmhanhchanh opens XFrmdmhanhchinh and cmdDmtramyte opens XFrmDmtramxa, so the two sides do not match by any rule, and the forms are not all written with the same namespace qualification either. An explicit table states those pairs openly, and the compiler still checks every form type through typeof.

I keep the table to items whose call is exactly ClsShowForm.Show with the Login alone. Folding in cmdQuanlyF0 or cmdPhanQuyen would need a per-entry argument list or delegate, and the table would stop being readable at a glance. The ShowDanhMuc items such as cmdDMBoCLS go through a different helper with a model object, so they also stay as cases. An exception that remains in the switch now stands out as an exception.

Take a click on cmdDMHuyen. Today the switch matches that label and calls ClsShowForm.Show with typeof(XFrmDMHuyen), this and objLogin. With the table, no case matches, default runs ShowFormTheoMuc, the lookup for "cmdDMHuyen" yields typeof(XFrmDMHuyen), and the same method is called with the same three arguments. The variable holding the form is declared as Type, just as the typeof expression is, so overload resolution has the same argument types to work with.

Now take a name that is neither a case nor a table entry, say "cmdKhac". Today it matches nothing and the click has no effect. Afterwards default calls ShowFormTheoMuc, TryGetValue returns false, and nothing opens. That silence is documented on the handler and I do not want to change it, so the lookup shows no message for an unknown name.

A null Name needs a little care. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, an item that has no name would go from doing nothing to raising an error inside the try block, and the user would see an error box. I therefore test e.Item.Name against null before the lookup, which keeps such a click quiet. Whether any item in the ribbon really lacks a name I cannot say, but the check costs nothing.

Matching rules otherwise carry over. A switch on strings compares ordinally and with regard to case, and a Dictionary with string keys does the same by default. That matters because the names mix styles: cmddmxetnghiem and cmddmbacsi are lower case where cmdDMCLS is not. I copy each key character for character and pass no custom comparer, so no name starts matching that did not match before.

Error handling stays where it is. The default label sits inside the same try block as the other cases, so if opening a form throws, the exception travels out of ShowFormTheoMuc into the existing catch just as it does from a case. Reading objLogin inside the method at the time of the click also matters: each sign-in replaces the field, and the form has to get the Login that is current then. That is why the table holds only types and never the Login.

The table is static and readonly because it is the same for every instance and never changes after it is built. One thing is traded away: a duplicate case label is a compile error, while a duplicate key in a collection initializer throws when the type is initialised. Such a slip would show up the first time the window class is used, so it could hardly go unnoticed, and the eighteen keys here are all distinct. If a name were ever in both places, the switch would win, because default is reached only when no case matches.

Nothing outside this class has to follow. The program starts the window with new XFrmMain(null), and another program constructs it with a saleman argument; neither touches the click handling, and both new members are private. The one import needed is System.Collections.Generic. Two comments have to move with the code: the remark that forms opened through Show get no key or caption belongs on the table, and the handler's summary must say that a name can be handled by a case or by a table entry, since renaming an item in the designer now has to be matched in one or the other.

A test should pin the pairing itself: for each of the eighteen names, the form type that opens and the fact that it receives the current Login, with the odd pairs cmddmhanhchanh and cmdDmtramyte included. Beside that I would check that cmdQuanlyF0 still passes its additional argument, that cmdPhanQuyen still receives ribMain, that an unknown name and a null name both do nothing, and that a form opened after a second sign-in gets the new Login. Since the window depends on a live ribbon and a login dialog, this is probably a manual pass through the menu unless a harness for the forms exists.

@@ -9,6 +9,7 @@
  * ribbon expands again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELBETOR.CtrlDev;
 using PELBETOR.Common;
@@ -39,6 +40,35 @@
         /// rights to ribMain.
         /// </summary>
         PSQuyenMenu_AD objPhanQuyen = null;
+        /// <summary>
+        /// Ribbon items that open a child form with nothing but the current Login, keyed by the
+        /// item's Name. These forms are opened through ClsShowForm.Show, so they get no item key
+        /// or caption, unlike the ShowWithKey cases in ribMain_ItemClick. An item that needs any
+        /// other argument belongs in that switch instead.
+        /// </summary>
+        private static readonly Dictionary<string, Type> dicFormTheoMuc = new Dictionary<string, Type>
+        {
+            { "cmdDMThuoc", typeof(XFrmDMThuoc) },
+            { "cmdDMCLS", typeof(XFrmDMCLS) },
+            { "cmdDMLoaiCLS", typeof(XFrmDMLoaiCLS) },
+            { "cmddmxetnghiem", typeof(PELBETOR.Mitevik.Xetnghiem.Forms.XFrmDmxetnghiem) },
+            //Tỉnh thành
+            { "cmdDMTinh", typeof(XFrmDMTinh) },
+            { "cmdDMHuyen", typeof(XFrmDMHuyen) },
+            { "cmdDMXa", typeof(XFrmDMXa) },
+            { "cmddmbacsi", typeof(XFrmdmbacsi) },
+            { "cmdvitrilaymau", typeof(XFrmvitrilaymau) },
+            { "cmdchandoan", typeof(XFrmchandoan) },
+            { "cmdloaimau", typeof(XFrmloaimau) },
+            { "cmdnoiguimau", typeof(XFrmnoiguimau) },
+            { "cmddmhanhchanh", typeof(XFrmdmhanhchinh) },
+            { "cmdDmdonvitinh", typeof(PELBETOR.Mitevik.Xetnghiem.Forms.XFrmDmdonvitinh) },
+            { "cmdDmhanghoa", typeof(PELBETOR.Mitevik.Xetnghiem.Forms.XFrmDmhanghoa) },
+            { "cmdDmtramyte", typeof(XFrmDmtramxa) },
+            { "cmdDmbenhvien", typeof(XFrmDmbenhvien) },
+            //Hệ thống
+            { "cmdDMNhanVien", typeof(XFrmDMNhanVien) },
+        };
         #endregion
 
         #region Private frame work 
@@ -150,9 +180,25 @@
         }
 
         /// <summary>
-        /// Dispatches on e.Item.Name, so renaming an item in the designer without changing its case
-        /// label leaves the click with no effect; a name with no case falls through the switch
-        /// silently.
+        /// Opens the form listed for the clicked item in dicFormTheoMuc, passing the current Login;
+        /// an item that is not listed is ignored.
+        /// </summary>
+        private void ShowFormTheoMuc(ItemClickEventArgs e)
+        {
+            Type loaiForm;
+            // TryGetValue throws on a null key, while a click on an item without a Name must
+            // simply have no effect.
+            if (e.Item.Name != null && dicFormTheoMuc.TryGetValue(e.Item.Name, out loaiForm))
+            {
+                ClsShowForm.Show(loaiForm, this, objLogin);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on e.Item.Name: the switch holds the items that need their own arguments or
+        /// action, and every other name is looked up in dicFormTheoMuc. Renaming an item in the
+        /// designer without changing its case label or table entry leaves the click with no effect;
+        /// a name found in neither place is ignored silently.
         /// </summary>
         private void ribMain_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -228,11 +274,6 @@
                     case "cmdDMChiDinh":
                         ShowDanhMucTheoNVSTT(e, ObjectProperties.newOf<DMChiDinh>());
                         break;
-                    case "cmdDMThuoc":
-                        // Forms opened through Show get no item key or caption, unlike the
-                        // ShowWithKey cases.
-                        ClsShowForm.Show(typeof(XFrmDMThuoc), this, objLogin);
-                        break;
                     case "cmdDMPhanLoai":
                         ShowDanhMuc(e, ObjectProperties.newOf<DMPhanLoai>());
                         break;
@@ -250,55 +291,6 @@
                         break;
                     case "cmdDMBoCLS":
                         ShowDanhMuc(e, ObjectProperties.newOf<DMBoCLS>());
-                        break;
-                    case "cmdDMCLS":
-                        ClsShowForm.Show(typeof(XFrmDMCLS), this, objLogin);
-                        break;
-                    case "cmdDMLoaiCLS":
-                        ClsShowForm.Show(typeof(XFrmDMLoaiCLS), this, objLogin);
-                        break;
-                    case "cmddmxetnghiem":
-                        ClsShowForm.Show(typeof(PELBETOR.Mitevik.Xetnghiem.Forms.XFrmDmxetnghiem), this, objLogin);
-                        break;
-                    //Tỉnh thành
-                    case "cmdDMTinh":
-                        ClsShowForm.Show(typeof(XFrmDMTinh), this, objLogin);
-                        break;
-                    case "cmdDMHuyen":
-                        ClsShowForm.Show(typeof(XFrmDMHuyen), this, objLogin);
-                        break;
-                    case "cmdDMXa":
-                        ClsShowForm.Show(typeof(XFrmDMXa), this, objLogin);
-                        break;
-                    case "cmddmbacsi":
-                        ClsShowForm.Show(typeof(XFrmdmbacsi), this, objLogin);
-                        break;
-                    case "cmdvitrilaymau":
-                        ClsShowForm.Show(typeof(XFrmvitrilaymau), this, objLogin);
-                        break;
-                    case "cmdchandoan":
-                        ClsShowForm.Show(typeof(XFrmchandoan), this, objLogin);
-                        break;
-                    case "cmdloaimau":
-                        ClsShowForm.Show(typeof(XFrmloaimau), this, objLogin);
-                        break;
-                    case "cmdnoiguimau":
-                        ClsShowForm.Show(typeof(XFrmnoiguimau), this, objLogin);
-                        break;
-                    case "cmddmhanhchanh":
-                        ClsShowForm.Show(typeof(XFrmdmhanhchinh), this, objLogin);
-                        break;
-                    case "cmdDmdonvitinh":
-                        ClsShowForm.Show(typeof(PELBETOR.Mitevik.Xetnghiem.Forms.XFrmDmdonvitinh), this, objLogin);
-                        break;
-                    case "cmdDmhanghoa":
-                        ClsShowForm.Show(typeof(PELBETOR.Mitevik.Xetnghiem.Forms.XFrmDmhanghoa), this, objLogin);
-                        break;
-                    case "cmdDmtramyte":
-                        ClsShowForm.Show(typeof(XFrmDmtramxa), this, objLogin);
-                        break;
-                    case "cmdDmbenhvien":
-                        ClsShowForm.Show(typeof(XFrmDmbenhvien), this, objLogin);
                         break;
                     case "cmdQuanlyF0":
                         ClsShowForm.Show(typeof(XFrmQuanly), this, objLogin,"");
@@ -310,9 +302,6 @@
                         // model.
                         ShowDanhMuc(e, ObjectProperties.newOf<DMLoaiNV>());
                         break;
-                    case "cmdDMNhanVien":
-                        ClsShowForm.Show(typeof(XFrmDMNhanVien), this, objLogin);
-                        break;
                     case "cmdPhanQuyen":
                         // The permission editor receives ribMain itself instead of the Login.
                         ClsShowForm.Show(typeof(XFrmPhanQuyen), this, ribMain);
@@ -342,6 +331,11 @@
                         KetThuc();
                         break;
                     #endregion
+                    // The remaining items need only the Login and are paired with their form in
+                    // dicFormTheoMuc.
+                    default:
+                        ShowFormTheoMuc(e);
+                        break;
                 }
             }
             catch (Exception ex)
